A tag always shows its whole text, so one long entry can stretch a tag across the editor and crowd out the rest. Let a tag carry an optional limit, `MaxTextLength`, on how many characters its label shows, with an ellipsis marking the cut. Zero or less means no limit, which is the default, so existing tags look as they do today. `Text` must keep returning the full text whatever is displayed, because the editor reads tags back through it. Raising or removing the limit must bring the hidden part back, and `IsTextShortened` should tell whether anything is hidden.

Today the tag has no text of its own. The getter of `Text` returns `_tagTextElement.Text` and the setter assigns straight to it, so the label is both what the user sees and the only place where the value lives. That is fine while the two are the same string. It also means there is no way to show less than the whole value: whatever goes into the label is what the tag reports as its text.

That coupling is the real obstacle. The obvious shortcut is for the editor to cut a long string before assigning it, but the editor also does `string tagText = tagElement.Text;`, and it would then read back the cut string with an ellipsis in it. A display preference would turn into a changed value. So the shortening has to happen inside the tag, which is the one place that can hold both the full text and the shown one.

I want to keep the second copy as narrow as possible. A `_fullText` field is set only while the label shows something different from the value, and is null otherwise. The getter returns `_fullText` when there is one and falls back to the label. Always storing the text in the tag would be slightly simpler, but if the label does anything to the string it receives, such as normalising null, the getter would start to answer differently. With the fallback, a tag without a limit reads and writes through the label exactly as it does now.

The limit itself is an integer property that starts at zero, and zero or less means no limit. Tags are built with `new TagElement(tagText, showRemoveButton, _themeProvider)`, and that call needs no change: a new tag starts unlimited and the editor opts in by setting the property afterwards. I considered another constructor parameter, but the limit has to be changeable on a live tag anyway, just as `ShowRemoveButton` is, so a property covers both cases. A limit in pixels would be closer to the layout, but it needs measuring with a font, which is a matter for the label and not for this class.

Counting deserves some care. Cutting by `char` index can split a surrogate pair or separate a combining accent from its letter, and the label would then draw a broken glyph just before the ellipsis. `StringInfo` from `System.Globalization` counts and cuts by text element, so I use that for the real decision. Since a string never has more text elements than `char` values, comparing `text.Length` with the limit first is a safe early exit that spares short tags the extra work. Null and empty strings leave by the same early path, so `StringInfo` never receives null.

Take "International shipping" with a limit of 10. Under the present lines the label receives all of it, and no limit can be given. Under the new ones the label receives "Internati…", nine letters plus the ellipsis, while `Text` still returns "International shipping" and `IsTextShortened` is true. With "New York" and a limit of 5, the first four characters are "New" and a space; the trailing space is dropped, so the label shows "New…" instead of leaving a gap before the ellipsis. A limit of 1 leaves only the ellipsis, which is odd but consistent with counting the ellipsis in the limit.

Changing the limit must start from the full value, not from what is on display. The setter therefore passes `Text` through the same path as an ordinary assignment. Going from 5 to 10 on "New York" restores the whole string, clears `_fullText` and makes `IsTextShortened` false. Assigning a new text while a limit is in force also goes through that path, so a short replacement cannot leave an old full text behind. Keeping one method responsible for both the field and the label is what guarantees this.

`IsTextShortened` is there because hiding part of a value raises the question of how the user gets to see the rest. The editor can use it to decide on a tooltip, for example, without comparing strings or knowing the counting rule. I leave the tooltip out of the tag, since that belongs to the owner. The label is probably what triggers a new layout when its text changes, as for any assignment to `Text` today; I add no extra invalidation, but that should be checked with a limit set on a tag already on screen.

Tests should pin down that a tag with no limit passes its text through unchanged, including null and empty strings; that text exactly at the limit is left alone while one character more is cut; and that `Text` returns the full value in every case. They should also raise and remove a limit and expect the original back, replace a long text with a short one under the same limit, and use a string with an emoji at the cut to show that no pair is split. The header comment needs a sentence too, since the label no longer necessarily shows what the tag holds.

@@ -2,9 +2,11 @@
  * A tag in a tag editor: a row panel that holds a label and a remove button, both styled from one
  * shared theme provider. Double-clicks and removal requests go to the parent only when that parent
  * is a TagEditorElement; otherwise they are ignored. UpdateStyle applies the theme's Tag style,
- * then restyles the button and marks the element dirty.
+ * then restyles the button and marks the element dirty. When MaxTextLength is set, the label may
+ * show a shortened text; Text still returns the full one.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Framework;
@@ -15,6 +17,10 @@
 	internal class TagElement : RowPanel
 	{
 		Theme.MultiSelect.TagEditorThemeProvider _themeProvider;
+		const string Ellipsis = "\u2026";
+		// Set only while the label shows a shortened text; otherwise the label holds the full text.
+		string _fullText;
+		int _maxTextLength;
 		TagTextElement _tagTextElement;
 		TagRemoveButtonElement _tagRemoveButtonElement;		
 		public TagElement(string text, Theme.MultiSelect.TagEditorThemeProvider themeProvider) : this(text, true, themeProvider) { }
@@ -41,10 +47,35 @@
 			set { _tagRemoveButtonElement.Visible = value; }
 		}
 
+		/// <summary>
+		/// The full text of the tag, even while the label shows a shortened one.
+		/// </summary>
 		public string Text
 		{
-			get { return _tagTextElement.Text; }
-			set { _tagTextElement.Text = value; }
+			get { return _fullText ?? _tagTextElement.Text; }
+			set { ShowText(value); }
+		}
+		/// <summary>
+		/// The most characters the label shows, the ellipsis included. Zero or less means no limit.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return _maxTextLength; }
+			set
+			{
+				if (_maxTextLength == value)
+					return;
+				_maxTextLength = value;
+				// Text is the full text, so a higher limit brings back what a lower one hid.
+				ShowText(Text);
+			}
+		}
+		/// <summary>
+		/// True while the label shows less than the full text.
+		/// </summary>
+		public bool IsTextShortened
+		{
+			get { return _fullText != null; }
 		}
 		TagEditorElement Owner
 		{
@@ -74,6 +105,24 @@
 		C1.Win.Input.Theme.MultiSelect.TagEditorStyles Theme 
 			=> _themeProvider.CurrentTheme as C1.Win.Input.Theme.MultiSelect.TagEditorStyles;
 
+		void ShowText(string text)
+		{
+			string shown = Shorten(text);
+			_fullText = shown != text ? text : null;
+			_tagTextElement.Text = shown;
+		}
+
+		string Shorten(string text)
+		{
+			if (_maxTextLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= _maxTextLength)
+				return text;
+			// Count and cut by text element, so that no surrogate pair or accent is split.
+			var info = new StringInfo(text);
+			if (info.LengthInTextElements <= _maxTextLength)
+				return text;
+			return info.SubstringByTextElements(0, _maxTextLength - 1).TrimEnd() + Ellipsis;
+		}
+
 		internal void UpdateStyle()
 		{
 			// The Style is created once, and later calls overwrite that same object.
